On the updater's welcome step, removing the legacy desktop client can call for Administrator rights, and that path handles refusal badly. Cancelling the permission prompt quits the whole updater. If the elevated relaunch fails, the wizard silently moves on with removal still selected, in a process that probably lacks the rights for it. In both cases the user should be asked whether to continue the update with the legacy client kept, or to return to the welcome step. Continuing must clear the removal choice everywhere. Cancelling should no longer close the updater, and the prompt should say so.

The completion handler sets `_shouldAdvanceAfterComplete` to true and then leaves early in two ordinary cases: removal is not selected or there is no detected install, or elevation looks unnecessary. Those paths are sound. The trouble is in what follows, where the user is asked to relaunch as Administrator and the answer is not the happy one.

The first bad ending is the refusal. Any result other than `MessageBoxResult.Ok` clears the flag and calls `Shutdown` on the desktop lifetime. The prompt does warn about it, since it says Cancel quits the updater, but the consequence is out of proportion. Removing the old client is an option beside the update, and a user without Administrator rights loses the update because of it. Their way out is to start the updater again and untick the option first.

The second bad ending is quieter. When `RelaunchCurrentProcessElevated` returns false, the handler simply returns. The flag is still true, so the wizard advances, and `RemoveLegacyDesktopClient` is still true as well, so the shared state goes on asking for a removal. The helper has just said that this removal likely requires elevation, and this process has just failed to obtain it. The later step that does the removal probably fails or leaves things half done, and nobody has told the user why.

Both endings come down to the same question: elevation is not available, so does the user want the update without the removal? I want one follow-up question that serves both, with a leading sentence that states which of the two happened. OK continues and keeps the legacy client. Cancel leaves the user on the welcome step, where they can untick the option or try again.

One smaller alternative is to turn the refusal into a plain "do not advance" and leave the rest alone. That stops the abrupt exit, but the user is put back on the same page without explanation, and the failed relaunch still slips through with removal selected. Another is to clear the option silently in both cases and carry on. That drops something the user asked for without telling them, which is hardly better than the present failure path.

To keep the handler readable I split the decision from its consequences. `ResolveLegacyRemovalAsync` takes over the existing checks, the existing prompt and the relaunch, and reports a `LegacyRemovalOutcome`. `HandleCompleteAsync` then turns that into a shutdown, a follow-up question or nothing at all. With bare returns, refusal, failure and "nothing to do" are hard to tell apart, and a boolean cannot carry four meanings. The enum is private because no caller needs it.

The value `Proceed` covers both early exits. For it the switch has no case, so the flag keeps the true it was given at the start, and the wizard advances without a dialog just as it does now. The `HandedOver` case does what the end of the present handler does: it clears the flag first and then shuts down, so the step does not advance while the application is closing. The argument passed to the elevated instance stays `--remove-legacy`.

Clearing the removal choice has to reach the shared wizard state as well as the checkbox. The generated change hook already copies each new value into `_stateService.RemoveLegacyDesktopClient`, so assigning the property on this class is enough, and writing to the service separately would only create a second path to keep in step. The assignment always runs from true to false here, because the prompt is reached only while removal is selected, so the hook does fire.

Take a user who has removal selected, an install that likely requires elevation, and who presses Cancel at the prompt. Under the present lines the flag becomes false and the application shuts down. Under the new lines the outcome is `Declined` and the second question appears. If they then press OK, `RemoveLegacyDesktopClient` becomes false, the state follows it, and `ShouldAdvanceAfterComplete` reads true. If they press Cancel again, removal stays true, the flag is false and the application stays open.

Now take the same user pressing OK at the prompt, with the relaunch returning false. Today the handler ends with the flag true and removal still true. With the new code the outcome is `RelaunchFailed` and the user reads that the updater could not be relaunched as Administrator. OK ends with the flag true and removal false; Cancel ends with the flag false and removal still true, so completing the step again starts the prompt afresh.

Any result other than Ok counts as going back in the second question, the same way the first prompt treats it as a refusal. If the overlay can be dismissed without choosing a button, the user therefore lands on the welcome step, which is the harmless reading. Nothing is unticked and nothing advances. The reset at the top of the handler then matters more than before, because a false flag now regularly outlives one completion without the application closing.

That is the one thing I have to check outside this class. The wizard must read `ShouldAdvanceAfterComplete` after the command finishes and remain usable when it is false. The present refusal path already sets it to false, but it is followed at once by a shutdown, so a wizard that stays on the step afterwards is probably a new situation. I document the property with its two false cases so that the contract is written down. Both wizard view models construct a welcome step with the wizard state, the overlay and the initial removal choice, and no new argument is needed for this.

Some wording has to move with the behaviour. The first prompt can no longer promise that Cancel quits the updater, so its second sentence now says that Cancel leads to a choice about going on without Administrator rights; the title `ADMIN PERMISSION REQUIRED` stays. The class comment says that Cancel quits the app, which stops being true, and the hook's comment should mention that the value may also be cleared from the completion flow.

Tests should pin the follow-up answers for both the refusal and the failed relaunch: OK gives removal false in the view model and in the wizard state with the flag true, and Cancel gives removal unchanged with the flag false and no shutdown. One more should complete the step a second time after going back, with removal unticked, and expect the flag to be true. The elevation helper is called statically, so those cases probably need either a seam or a manual check on Windows. I do not add that seam here, since it would widen the change beyond what the user sees.

@@ -2,9 +2,10 @@
  * Runs the updater's welcome step. On construction it looks for an older desktop client install,
  * preselects its removal if one is found, and loads the embedded version and release notes. Each
  * change to the removal checkbox is copied into the shared wizard state. On completion it may ask
- * to relaunch with Administrator rights: Cancel quits the app, and a successful elevated relaunch
- * shuts this process down. ShouldAdvanceAfterComplete reports whether the wizard should move past
- * the step.
+ * to relaunch with Administrator rights, and a successful elevated relaunch shuts this process
+ * down. If the user declines or the relaunch fails, a second question offers to continue with the
+ * legacy client kept or to stay on this step. ShouldAdvanceAfterComplete reports whether the wizard
+ * should move past the step.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +20,15 @@
 
 public partial class StepOne_WelcomeViewModel : ObservableObject, IStepViewModel
 {
+    private enum LegacyRemovalOutcome
+    {
+        // Removal is not wanted, or it can probably be done without elevation.
+        Proceed,
+        HandedOver,
+        Declined,
+        RelaunchFailed,
+    }
+
     private readonly WizardStateService _stateService;
     private readonly MessageBoxOverlayViewModel _messageBoxOverlay;
     private readonly LegacyDesktopClientInstallation? _legacyInstall;
@@ -80,6 +90,10 @@
 
     public ICommand CompleteCommand { get; }
 
+    /// <summary>
+    /// False after a completion in which the user chose to return to this step, or in which an
+    /// elevated instance took over and this process is shutting down.
+    /// </summary>
     public bool ShouldAdvanceAfterComplete => _shouldAdvanceAfterComplete;
 
     private bool _shouldAdvanceAfterComplete = true;
@@ -89,44 +103,85 @@
         // Reset on every run so an earlier cancel does not block advancing later.
         _shouldAdvanceAfterComplete = true;
 
+        switch (await ResolveLegacyRemovalAsync())
+        {
+            // The elevated instance, started with "--remove-legacy", takes over, so this one exits.
+            // The flag is cleared first so the step does not advance during shutdown.
+            case LegacyRemovalOutcome.HandedOver:
+                _shouldAdvanceAfterComplete = false;
+                ShutdownApplication();
+                break;
+
+            case LegacyRemovalOutcome.Declined:
+                _shouldAdvanceAfterComplete = await ConfirmKeepingLegacyClientAsync(
+                    "Without Administrator permission the legacy desktop client likely cannot be removed.");
+                break;
+
+            case LegacyRemovalOutcome.RelaunchFailed:
+                _shouldAdvanceAfterComplete = await ConfirmKeepingLegacyClientAsync(
+                    "The updater could not be relaunched as Administrator.");
+                break;
+        }
+    }
+
+    private async Task<LegacyRemovalOutcome> ResolveLegacyRemovalAsync()
+    {
         if (!RemoveLegacyDesktopClient || _legacyInstall is null)
         {
-            return;
+            return LegacyRemovalOutcome.Proceed;
         }
 
         // If elevation seems unnecessary, the step completes and advances normally.
         if (!WindowsElevationHelper.LegacyRemovalLikelyRequiresElevation(_legacyInstall))
         {
-            return;
+            return LegacyRemovalOutcome.Proceed;
         }
 
         _messageBoxOverlay.Button = MessageBoxButton.OkCancel;
         var result = await _messageBoxOverlay.ShowAsync(
             "Removing the legacy mireTro desktop client will likely require Administrator permission. " +
-            "Select OK to relaunch as Administrator, or Cancel to quit the updater.",
+            "Select OK to relaunch as Administrator, or Cancel to choose how to go on without it.",
             "ADMIN PERMISSION REQUIRED");
 
-        // Any result other than Ok quits the updater. The flag is cleared so the step does not
-        // advance during shutdown.
+        // Any result other than Ok counts as declining the relaunch.
         if (result != MessageBoxResult.Ok)
         {
-            _shouldAdvanceAfterComplete = false;
-            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime cancelDesktopLifetime)
-            {
-                cancelDesktopLifetime.Shutdown();
-            }
-
-            return;
-        }
-
-        // If the relaunch fails, the flag stays true and the wizard advances in this process.
+            return LegacyRemovalOutcome.Declined;
+        }
+
+        // If the relaunch fails, this process goes on and the user decides about the legacy client.
         if (!WindowsElevationHelper.RelaunchCurrentProcessElevated(["--remove-legacy"]))
         {
-            return;
-        }
-
-        // The elevated instance, started with "--remove-legacy", takes over, so this one exits.
-        _shouldAdvanceAfterComplete = false;
+            return LegacyRemovalOutcome.RelaunchFailed;
+        }
+
+        return LegacyRemovalOutcome.HandedOver;
+    }
+
+    /// <summary>
+    /// Asks whether to continue the update with the legacy client kept. Ok clears the removal option
+    /// and returns true; any other result leaves the option as it is and returns false.
+    /// </summary>
+    private async Task<bool> ConfirmKeepingLegacyClientAsync(string reason)
+    {
+        _messageBoxOverlay.Button = MessageBoxButton.OkCancel;
+        var result = await _messageBoxOverlay.ShowAsync(
+            reason + " Select OK to continue the update and keep the legacy desktop client, " +
+            "or Cancel to return to the welcome step.",
+            "KEEP LEGACY CLIENT?");
+
+        if (result != MessageBoxResult.Ok)
+        {
+            return false;
+        }
+
+        // The change hook copies this into the wizard state, so later steps skip the removal.
+        RemoveLegacyDesktopClient = false;
+        return true;
+    }
+
+    private static void ShutdownApplication()
+    {
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktopLifetime)
         {
             desktopLifetime.Shutdown();
@@ -141,7 +196,7 @@
 
     /// <summary>
     /// This is the generated change hook for RemoveLegacyDesktopClient, and it keeps the wizard
-    /// state in step with the checkbox.
+    /// state in step with the checkbox, including when completing the step clears the option.
     /// </summary>
     partial void OnRemoveLegacyDesktopClientChanged(bool value) => _stateService.RemoveLegacyDesktopClient = value;
 }
